When some of a recipe's seasoners can't be matched to a friend, Seasoners leaves them out without saying so. A results screen then can't tell who is missing, although they still earn the seasoning bonus. Let callers get the IDs that were left out.

The Seasoners getter walks seasonerPlayerIds once, asks the friends service for each ID, and keeps only the players that come back non-null. A null result has no else branch, so the ID is dropped. The caller gets a list that may be short, with nothing to say which IDs were lost. That matters because the bonus follows the IDs and not the resolved players: the dinner party totals, for instance, credit SeasoningBonusScorePerPlayer to every entry of SeasonerPlayerIds. A screen that names the seasoners beside their bonus can therefore show fewer people than were paid for.

A caller could subtract Seasoners.Count from SeasonerPlayerIds.Count, but that gives only a number, and it drifts if the ID list changes after Seasoners has been cached. Comparing IDs against the resolved players would repeat a matching step the loop has already done. So I collect the misses in that same loop and expose them as UnresolvedSeasonerPlayerIds, a read-only list like the one for players. The new property reads Seasoners first, which runs the lookup if it hasn't happened yet, so callers need not care which of the two they ask for first.

Take the IDs "a", "b" and "c", where the service knows only "a" and "c". Today Seasoners holds two players and "b" simply vanishes. With the change Seasoners still holds the same two players in the same order, and the new list holds "b". If every ID resolves, the new list is empty rather than null. An ID stored twice that can't be matched appears twice, so the two lists together account for every entry read in the pass.

The new list is assigned before seasoners, so once the player cache is set both are ready. It also shares the cache's limit: a friend who becomes known later stays unresolved on that instance. The new field carries no SerializeField, so saved scores keep their shape. A test should pin down the mixed case, the all-resolved case, and reading the new property before Seasoners; it probably needs a stand-in friends service.

@@ -34,6 +34,11 @@
         /// Cache for Seasoners; null means the IDs have not been resolved yet.
         /// </summary>
         private IList<Player> seasoners = null;
+
+        /// <summary>
+        /// Cache for UnresolvedSeasonerPlayerIds, filled in the same pass as seasoners.
+        /// </summary>
+        private IList<string> unresolvedSeasonerPlayerIds = null;
 
         public RecipeScore(float minigamesScore, float ingredientsBonusScore, float seasoningBonusScorePerPlayer, float recipeMasteryBonusScore, float maximumPossibleScore, List<string> seasonerPlayerIds)
         {
@@ -84,17 +89,33 @@
             get {
                 if (seasoners == null) {
                     List<Player> playersList = new List<Player>();
+                    List<string> unresolvedIds = new List<string>();
                     foreach (string seasonerPlayerId in seasonerPlayerIds) {
                         Player player = friendsService.Reference.GetFriendById(seasonerPlayerId);
                         if (player != null) {
                             playersList.Add(player);
+                        } else {
+                            unresolvedIds.Add(seasonerPlayerId);
                         }
                     }
+                    unresolvedSeasonerPlayerIds = unresolvedIds.AsReadOnly();
                     
                     seasoners = playersList.AsReadOnly();
                 }
                 
                 return seasoners;
+            }
+        }
+
+        /// <summary>
+        /// The IDs that Seasoners skips because the friends service cannot resolve them. They
+        /// still count towards SeasoningScore. Cached together with Seasoners.
+        /// </summary>
+        public IList<string> UnresolvedSeasonerPlayerIds {
+            get {
+                // Reading Seasoners runs the lookup that fills both caches.
+                IList<Player> resolvedSeasoners = Seasoners;
+                return unresolvedSeasonerPlayerIds;
             }
         }
 
